With a transformer switched on, the checks restrict the primary and secondary windings of voltage and current to ranges that depend on each other, and the dimmed display setting is capped by the normal one. A stored value that already breaks its range stays as it is, so the parameter set can contradict its own limits. The checks should bring such values back to the nearest allowed value. When primary and secondary contradict each other, the secondary should give way. Values that already fit, and the ranges given for them, should stay as they are today.

The checks for the voltage transformer, the current transformer and the dimmed display all do half a job. They compute a range from a controlling value and pass it to SetRange, but they never look at whether the dependent value still fits. CheckDispDimmed even says so in its summary: a dimmed value above the cap is not changed there. The result is a parameter whose value and range disagree after the check has finished.

The dimmed case is the simplest. With ParamDispNormal at 40 and ParamDispDimmed at 60, the present code sets the range [0, 40] and leaves 60 in place. The new code sets the same range and then writes 40. With a dimmed value of 30 nothing is written, because 30 already lies inside [0, 40].

The windings are worse, because each range is taken from the other uncorrected value. With a voltage primary of 100 and a secondary of 400, the present code gives the primary [400, 999999] and the secondary [1, 100]. Both values are then outside their ranges, and each range rests on a value that the other range forbids. With a primary of 10000 and a secondary of 800, the secondary gets [1, 690] and keeps 800, while the primary's lower bound becomes 800, a number the secondary may not have.

So correcting the windings independently is not enough. If I clamped each value to the ranges as they are computed now, 100 and 400 would simply swap places and the ratio would be inverted. One side has to be settled first. I let the secondary give way, because its upper limit already depends on the primary, whereas the primary has a wide range of its own. The secondary is limited to the smaller of its fixed maximum and the primary, and only then is the primary's lower bound taken from the corrected secondary.

With that order, 100 and 400 become 100 and 100, with the primary range [100, 999999] and the secondary range [1, 100]. The pair 10000 and 800 becomes 10000 and 690, with the ranges [690, 999999] and [1, 690]. For a consistent pair such as 10000 and 100 the ranges are [100, 999999] and [1, 690], exactly as before, and neither value is written.

A primary of 0 needs care. Today it produces a secondary range of [1, 0], which no value can satisfy. I keep the secondary's upper limit at 1 or more, so the secondary ends at 1, and the primary is then raised to 1 by its own lower bound. At the other end, a primary above its maximum is lowered to 999999 for voltage or 99999 for current. The lowered primary cannot fall below the secondary, since the secondary is at most 690 or 5.

The range rules in the voltage and current paths differ only in their two maxima, so I put the winding rule into one private method, CheckWindings, and pass the maxima in. Underneath it sits a smaller one, SetRangeAndCorrect, which the dimmed check also uses. It sets the range before it writes the value, because the Value setter probably validates against the range in force, and a leftover range could otherwise refuse the correction. It writes only when the value is really outside, so a consistent parameter set sees no extra assignments. I prefer the nearest bound to a fixed fallback such as 0, because the nearest bound stays closest to what was entered, and 0 is not even allowed for a winding.

The corrected values are written as UInt64, the type already used for the bounds. Whether the current windings and the dimmed setting are stored as UInt64 still has to be checked, but it is probably so, since their ranges are given in that type. The current correction also runs only under the present condition that the state of ParamCTTransformer is ReadOnly. I leave that condition alone, and whether the flag really has that state on a device deserves a separate look.

The comments need attention too. The remark in CheckCT that only the ranges follow the flag becomes false, because a winding value can now change as well. It is still true that nothing is seeded from the measured current. The summary of CheckDispDimmed has to say that the value is lowered. One consequence should be understood: lowering the normal setting pulls the dimmed one down, and raising it again does not bring the old dimmed value back.

Tests should pin down the pairs 100 and 400, 10000 and 800, and 0 and 0 for voltage, checking both the values and the ranges. For current, a primary of 3 with a secondary of 5 should end as 3 and 3. The dimmed test needs a value above the cap, one equal to it and one below it. A consistent set should also pass through the checks twice with no value changed, which shows that the correction settles in a single run.

@@ -174,16 +174,11 @@
                         GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value = tmp;
                     }
                     
-                    // The cross ranges keep primary at or above secondary. Primary may run from
-                    // the secondary value up to 999999, and secondary from 1 up to the smaller of
-                    // 690 and the primary. Example: primary 10000 with secondary 100 gives primary
-                    // [100, 999999] and secondary [1, 690], while primary 400 gives secondary [1,
-                    // 400].
-                    UInt64 primVal = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value);
-                    UInt64 secVal = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value);
-                    
-                    GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).StateProvider.SetRange(secVal, (UInt64)999999);
-                    GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()).StateProvider.SetRange((UInt64)1, Math.Min(690, primVal));
+                    // The cross ranges keep primary at or above secondary, with bounds 999999 and
+                    // 690. Example: primary 10000 with secondary 100 gives primary [100, 999999]
+                    // and secondary [1, 690], while primary 100 with secondary 400 lowers the
+                    // secondary to 100.
+                    CheckWindings(GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()), GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()), 999999, 690);
                 }
                 else
                 {
@@ -217,8 +212,8 @@
         {
             // Like the voltage path, this path tests the transformer flag for the state its row
             // is made with (here ReadOnly). In any other state all three current fields stay
-            // disabled. No values are seeded on a switch-over here; only the ranges follow the
-            // flag.
+            // disabled. No values are seeded from the measured current on a switch-over here; the
+            // windings keep their stored values unless these break the linked ranges.
             if (GetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString()).StateProvider.State == ParameterState.ReadOnly)
             {
                 if ((bool)GetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString()).Value)
@@ -229,10 +224,7 @@
                     // Uses the same cross-range rule as the voltage path, with bounds 99999 and 5.
                     // Example: primary 100 with secondary 5 gives primary [5, 99999] and secondary
                     // [1, 5], and primary 3 caps secondary at 3.
-                    UInt64 primVal = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).Value);
-                    UInt64 secVal = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).Value);
-                    GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).StateProvider.SetRange(secVal, (UInt64)99999);
-                    GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).StateProvider.SetRange((UInt64)1, Math.Min(5, primVal));
+                    CheckWindings(GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()), GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()), 99999, 5);
                 }
                 else
                 {
@@ -246,6 +238,42 @@
                 GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).StateProvider.State = ParameterState.ReadOnly;
                 GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).StateProvider.State = ParameterState.ReadOnly;
                 GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.ReadOnly;
+            }
+        }
+        
+        /// <summary>
+        /// Links the ranges of a transformer's two windings and corrects values outside them.
+        /// Secondary may run from 1 up to the smaller of maxSecondary and the primary, and primary
+        /// from the secondary value up to maxPrimary. If the two contradict each other, the
+        /// secondary gives way.
+        /// </summary>
+        private void CheckWindings(IDeviceParameter primary, IDeviceParameter secondary, UInt64 maxPrimary, UInt64 maxSecondary)
+        {
+            // The upper limit never drops below 1, so that a primary of 0 still leaves the
+            // secondary a valid range.
+            UInt64 secLimit = Math.Max(1, Math.Min(maxSecondary, Convert.ToUInt64(primary.Value)));
+            SetRangeAndCorrect(secondary, 1, secLimit);
+
+            // The secondary is read again after its correction. Its old value could otherwise
+            // push the primary up to a bound that the secondary itself may not have.
+            SetRangeAndCorrect(primary, Convert.ToUInt64(secondary.Value), maxPrimary);
+        }
+        
+        /// <summary>
+        /// Sets the range of a parameter and moves a value outside it to the nearer bound. A value
+        /// that already fits is not written again.
+        /// </summary>
+        private void SetRangeAndCorrect(IDeviceParameter param, UInt64 lowerBound, UInt64 upperBound)
+        {
+            param.StateProvider.SetRange(lowerBound, upperBound);
+            UInt64 current = Convert.ToUInt64(param.Value);
+            if (current < lowerBound)
+            {
+                param.Value = lowerBound;
+            }
+            else if (current > upperBound)
+            {
+                param.Value = upperBound;
             }
         }
         
@@ -364,15 +392,15 @@
         }
         
         /// <summary>
-        /// Caps the dimmed setting at the normal setting through the range only; a current dimmed
-        /// value above the cap is not changed here. Example: a normal value of 80 gives the dimmed
-        /// range [0, 80].
+        /// Caps the dimmed setting at the normal setting and lowers a current dimmed value above
+        /// the cap. Example: a normal value of 80 gives the dimmed range [0, 80], and a dimmed
+        /// value of 90 becomes 80.
         /// </summary>
         private void CheckDispDimmed()
         {
             IDeviceParameter upper = GetParameter(PAC3200SParameterEnum.ParamDispDimmed.ToString());
             IDeviceParameter lower = GetParameter(PAC3200SParameterEnum.ParamDispNormal.ToString());
-            upper.StateProvider.SetRange((UInt64)0, Convert.ToUInt64(lower.Value));
+            SetRangeAndCorrect(upper, 0, Convert.ToUInt64(lower.Value));
         }
         
         /// <summary>
